When the window host asks to hide the web window before the window has been created, the request is silently dropped. The window is then created and always shown, so a host that wants to start hidden (for example in the tray) gets a visible window. Show and hide requests should be honoured no matter when they arrive: a request made before creation should decide how the window first appears. Requests raised while the browser host is being set up or torn down should be handled sensibly as well. With no request at all, the window should still appear as it does today.

The browser's job is to run the engine in its own native window. It forwards the window host's show and hide requests to that window. Today `OnHandleShowWindow` only acts when `_wkeWebView` is non-zero, and it passes the requested flag straight to `MBApi.wkeShowWindow`. When the view does not exist yet, the method logs "Enter" and "Leave" and does nothing else. The request is simply lost. `CreateBrowser` then unconditionally calls `MBApi.wkeShowWindow(_wkeWebView, true)` right after it takes the window handle. So the first visible state of the window is always "shown", whatever the host asked for.

The two pieces of code disagree about who decides visibility. The host is meant to be in charge: it raises `OnShowWindow` and the browser obeys. But the browser also hard-codes a show at creation, and that wins whenever the host spoke first. The `App.xaml` code-behind builds a `WebViewWindowBrowser`, and an application that starts hidden would most likely raise the hide request during its own start-up. That is before the engine window exists, which is exactly the case that fails now.

Take a concrete sequence. The host raises `OnShowWindow(false)`, and then `CreateBrowser` runs and succeeds. Under the present lines, the hide request finds `_wkeWebView` equal to `IntPtr.Zero` and is ignored. `CreateBrowser` then calls `wkeShowWindow(view, true)`, and the window appears. Under the new lines, the hide request is stored as `false`, and `CreateBrowser` calls `wkeShowWindow(view, false)`. The window is created but stays hidden until the host asks to show it. In a second sequence the host says nothing before creation. Both the present and the new code then call `wkeShowWindow(view, true)`, so existing behaviour is kept for hosts that never send an early request.

The fix is to remember the host's latest wish in the browser itself. I add a private `_windowVisible` field, initialised to `true`, so that "no request yet" keeps today's default of showing the window. `OnHandleShowWindow` writes the flag on every call. If the view exists, it forwards the stored value as before. If it does not, it logs that the request is deferred. `CreateBrowser` then passes `_windowVisible` instead of the literal `true`.

I considered the alternative of not showing the window in `CreateBrowser` at all and waiting for the host to ask. That would break every host that never raises `OnShowWindow` and relies on the window appearing by itself after creation. Defaulting the stored state to `true` gives the same result for those hosts and still respects an early hide.

Another route would be to queue requests and replay them in order after creation. Only the last requested state matters for a window's visibility, though. Replaying `false` then `true` just flashes the window for no benefit, so a single remembered value is enough and simpler to reason about.

The subscription order in the host lifecycle affects the same requests, so I adjust it too. `InitBrowserHost` currently calls `base.InitBrowserHost()` first and subscribes to `OnShowWindow` afterwards. Any request the base setup probably causes the host to raise would then be missed. Now that a request before creation is simply recorded, subscribing first is harmless, and the method returns the base result unchanged.

`UninitBrowserHost` has the reverse problem. It tears down the base host while still subscribed, so a request raised during that teardown could still reach `wkeShowWindow` on a view that is being dismantled. Unsubscribing before calling the base mirrors the new init order and closes that window of time. The base teardown itself is untouched. Whether the base really raises such events still has to be checked, but the reordering is correct either way.

The closing callback needs no change for this purpose. A host that refuses a close and hides to the tray will probably do so by raising `OnShowWindow(false)` from inside `OnHandleWindowClosingEvent`. That already flows through `OnHandleShowWindow` while the view exists, and it now also updates the stored state. If creation fails and `CreateBrowser` returns early, the stored value just stays in place and does no harm. The exception handling in `OnHandleShowWindow` stays the same, and the field assignment inside the try cannot throw.

Threading is worth a thought. The flag is a `bool`, so reads and writes are atomic, and a request racing with creation ends with one of the two states rather than a torn value. The host and the creation code probably both run on the UI thread anyway. I do not add locking, because the file has none and the existing check on `_wkeWebView` has the same exposure.

The header comment claims that `CreateBrowser` "creates and shows" the window and that requests are "forwarded to the view". Both would now be misleading. I reword it to say the window is shown or hidden as the host last asked, and that a request made before the view exists is kept and applied at creation. The `_wkeWindow` and `_wkeWebView` fields, the public constructor and the overrides keep their signatures, so the caller that constructs the browser compiles and behaves as before.

A test should pin down the three cases. The first raises hide before creation and checks that the window comes up hidden. The second raises show after an earlier hide, both before creation, and expects a visible window, since only the last request counts. The third raises nothing and expects a visible window, as today. A fourth check could confirm that once `UninitBrowserHost` has run, raising `OnShowWindow` no longer reaches `wkeShowWindow`.

@@ -1,7 +1,9 @@
 /*
- * Runs the engine in its own native window: CreateBrowser creates and shows a web window, keeps
- * its handle, and later reports that handle to the host. Show and hide requests from the window
- * host are forwarded to the view, and the host is consulted before the engine closes the window.
+ * Runs the engine in its own native window: CreateBrowser creates a web window, shows or hides it
+ * as the host last asked, keeps its handle, and later reports that handle to the host. Show and
+ * hide requests from the window host are forwarded to the view; a request that arrives before the
+ * view exists is kept and decides whether the window is shown when it is created. The host is
+ * consulted before the engine closes the window.
  */
 using Zenterix.WebView.Core;
 using Zenterix.WebView.Js;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private IntPtr _wkeWindow = IntPtr.Zero;
 
+		/// <summary>
+		/// Visibility most recently requested by the window host. Requests can arrive before
+		/// CreateBrowser has produced a view, so the state is kept here and applied when the
+		/// window is created. The window is shown by default when no request has been made.
+		/// </summary>
+		private bool _windowVisible = true;
+
 		protected WebViewWindowHost _browserWindowHost;
 
 		public WebViewWindowBrowser()
@@ -38,15 +47,16 @@
 
 		protected override bool InitBrowserHost()
 		{
-			var initialized = base.InitBrowserHost();
+			// Subscribe first so a request raised while the base host initializes is still recorded.
 			_browserWindowHost.OnShowWindow += OnHandleShowWindow;
-			return initialized;
+			return base.InitBrowserHost();
 		}
 
 		protected override void UninitBrowserHost()
 		{
+			// Unsubscribe first so no request reaches the view while the base host tears it down.
+			_browserWindowHost.OnShowWindow -= OnHandleShowWindow;
 			base.UninitBrowserHost();
-			_browserWindowHost.OnShowWindow -= OnHandleShowWindow;
 		}
 
 		private void OnHandleShowWindow(object sender, bool windowVisible)
@@ -54,9 +64,15 @@
 			Logging.Impl.Info("Enter", null);
 			try
 			{
+				// Remember the request even when no view exists yet, so CreateBrowser can apply it.
+				_windowVisible = windowVisible;
 				if (_wkeWebView != IntPtr.Zero)
 				{
-					MBApi.wkeShowWindow(_wkeWebView, windowVisible);
+					MBApi.wkeShowWindow(_wkeWebView, _windowVisible);
+				}
+				else
+				{
+					Logging.Impl.Info("WebView not created yet, visibility deferred : " + windowVisible, null);
 				}
 			}
 			catch (Exception e)
@@ -100,7 +116,9 @@
 				_debugConfigSetter.SetWebView(webView);
 				_wkeWebView = webView;
 				_wkeWindow = MBApi.wkeGetWindowHandle(webView);
-				MBApi.wkeShowWindow(_wkeWebView, true);
+				// Honour the last visibility the host asked for; with no request yet the window is
+				// shown as before.
+				MBApi.wkeShowWindow(_wkeWebView, _windowVisible);
 				result = true;
 			}
 			catch (Exception e)
